Evaluating a LightNurbCurve at a parameter that lies slightly outside its domain passes that value straight to span lookup and basis evaluation. Nothing limits it to the range between the first and last clamped knots. Parameters computed by callers can drift just past an end through rounding or arithmetic. When that happens, the result depends on how the span search and the end-span polynomial treat an out-of-range value, not on the curve's actual end. Callers should be able to ask for such parameters to be pulled back onto the nearest end of the domain. Existing calls must behave exactly as they do today.

Today evaluate takes iParam as given. It works out the derivative order from the size of oDerivatives, takes the degree from the knot and point counts, and calls LightNurbsUtils.findSpan with iParam and the tolerance. Then it calls calcBasisFuncsDeBoor with the span it got back. Nothing in evaluate compares iParam with the curve's domain. The class already has private helpers that describe that domain. startParam returns knots[degree()] and endParam returns knots[points.size()], and their comments explain why these indices are the ends for a clamped knot vector. So the class knows its interval but does not use it when evaluating.

For a parameter outside the interval, the outcome depends on findSpan. It probably returns the first or last valid span. The de Boor basis would then be evaluated at a point beyond that span, which extrapolates the end polynomial instead of giving the curve's true end point and derivatives. The error is small when the overshoot is rounding noise and grows with the distance. Either way the caller gets a value that does not lie on the curve.

What I want is an opt-in. I will add a trailing optional boolean parameter to evaluate, defaulting to false. When it is true, the parameter is clamped into [startParam(), endParam()] before span lookup. The default keeps the existing three-argument call from NurbCurve3DImpl compiling and behaving as now. That matters because that caller passes m_knots.tolerance() and probably already keeps its parameters in range on its own terms. I considered clamping unconditionally, but that would silently change results for every current caller, and the task requires existing behaviour to stay the same. I also considered a separate public wrapper method. A defaulted parameter keeps a single entry point, and the call stays readable.

The clamping goes into a small private helper placed next to midParam, since it belongs with the other domain helpers. It reads both ends once and returns the start if the parameter is below it, the end if it is above it, and otherwise the parameter unchanged. A NaN fails both comparisons and passes through untouched, so clamping neither hides nor creates a NaN. If the curve is null, which isNull reports by checking knots.data(), the helper returns the parameter as is. In that state degree() is -1, and reading knots at that index would fail inside the clamp instead of in whatever evaluate does today with a null curve. I do not want the option to add a new way to fail.

Take knots {0, 0, 0, 1, 2, 2, 2} with four points. degree() is 7 - 4 - 1 = 2, startParam is knots[2] = 0 and endParam is knots[4] = 2. With the flag off, or under the present code, a request at 2.5 goes to findSpan as 2.5 and the end polynomial is evaluated there. With the flag on, 2.5 becomes 2.0 and the result is the curve's end point with its one-sided derivatives at the end. A request at -0.1 becomes 0.0. A request at 1.0 is inside and is used unchanged either way.

One semantic point needs documenting. With clamping on, the derivatives returned for an out-of-range parameter are those at the domain end, not a linear continuation. I will put that in the summary comment on evaluate, along with the fact that the flag defaults to off. The existing comments inside evaluate about derivative order and the rational projection stay true, because clamping only replaces iParam before any of that runs.

splitAt does not need the option. It already checks iParam against knots[nDegree] and knots[points.size()] with the tolerance and returns false near or beyond either end. Clamping there would turn a refusal into a degenerate split at an end, which is exactly what that check prevents. createGeCurve3d takes only a knot tolerance and no curve parameter, so it is unaffected as well.

A test should use the seven-knot, four-point example. It should check that evaluating at 2.5 with clamping on gives the same oDerivatives[0] as evaluating at 2.0, and likewise for -0.1 and 0.0. It should also check that the three-argument call at 2.5 still returns what it did before. A rational case with non-empty weights would confirm that clamping happens before the homogeneous projection and that the projected point equals the end control point of the clamped curve.

@@ -31,6 +31,29 @@
         }
 
         /// <summary>
+        /// Pulls a parameter back into [startParam(), endParam()]. Values inside the domain, NaN and
+        /// parameters of a null curve are returned unchanged.
+        /// </summary>
+        private double clampToDomain(double iParam)
+        {
+            if (isNull())
+            {
+                return iParam;
+            }
+            double dStart = startParam();
+            double dEnd = endParam();
+            if (iParam < dStart)
+            {
+                return dStart;
+            }
+            if (iParam > dEnd)
+            {
+                return dEnd;
+            }
+            return iParam;
+        }
+
+        /// <summary>
         /// Degree follows from the sizes, for example 7 knots and 4 points give degree 2. Every
         /// other query relies on that relation holding.
         /// </summary>
@@ -71,8 +94,18 @@
             weights = new ArrayView<double>(iWeights);
         }
 
-        public void evaluate(double iParam, ArrayView<RegionVector3D> oDerivatives, double iKnotTolerance)
-        {
+        /// <summary>
+        /// Evaluates the point and derivatives at iParam. When iClampToDomain is true (it is false by
+        /// default), a parameter outside the domain is first moved onto the nearest domain end, so the
+        /// results are the end point and its one-sided derivatives rather than an extrapolation.
+        /// </summary>
+        public void evaluate(double iParam, ArrayView<RegionVector3D> oDerivatives, double iKnotTolerance, bool iClampToDomain = false)
+        {
+            if (iClampToDomain)
+            {
+                iParam = clampToDomain(iParam);
+            }
+
             // The number of derivatives asked for comes from the output size; index 0 receives the
             // point itself.
             int nDerivOrder = oDerivatives.size() - 1;
